The rules that decide whether background playback work is still wanted are long one-line conditions repeated across this file, and they have drifted apart. When starting an on-demand video fails after the user has already issued another control action or the access token has changed, the failure is still announced, although success would have been dropped silently. Music auto-next also treats equivalent spellings of a loop mode as a change. Give these checks one consistent, readable set of rules. A failure during the actual start must still be announced, and all other outcomes must stay the same.

Each of these request and monitor classes captures some values when its work begins and later asks whether the form still agrees with them. Today every class spells that question out for itself, mostly as a single very long boolean line. The same pieces recur in them: the playback control version, the account login generation, the playback request generation, the music request id. Because each piece is written out by hand, nothing keeps the copies in step.

The clearest drift is in VodResourcePreview. After the usage call returns, the success path checks five things: the app is not closing, the request generation, the account generation, the control version and the access token. The catch block checks only the first three. So the class holds two different opinions about whether the same request is still wanted.

An example shows the effect. Say the request captures generation 4, account generation 2 and control version 7, and the control version moves to 8 while the usage call is pending. If the call succeeds, 7 differs from 8 and nothing starts. If the call fails, the catch compares only 4 with 4 and 2 with 2, finds the request current and announces the failure, even though a success would have been discarded.

It is tempting to use the five-part test in both places, but that goes too far. StartPlayback runs inside the same try block, and it probably moves the control version or other playback state itself. If it did so and then threw, a strict check in the catch would take the request for an abandoned one and swallow a real failure. The user would be left with no playback and no message.

So I separate the two stages. Before the start is attempted, a failure is announced only if the request could still have been started, which is the full test. Once the start is attempted, a failure is judged by the three conditions the catch uses today. A local flag set just before StartPlayback records the stage. With the values above, a failed usage call now stays silent, while an exception from StartPlayback with generation 4 and account generation 2 still matching is announced whatever the control version has become.

The second drift concerns the loop mode. MusicAutoNextRequest compares its captured mode with the normalized form of the selected one, and its comment says that equivalent spellings must not cancel auto-next. MusicAutoNextScheduler compares the raw strings. If the captured and selected spellings differ but normalize to the same mode, the scheduler throws away its computed next index and calls HandleMusicPlaybackFinished again, as if the user had changed the mode.

I normalize the scheduler's captured mode and then apply the same comparison the other class uses. Two spellings of one mode now go on to play nextIndex, and a real mode change still goes back to the finish handling. For MusicAutoNextRequest I keep its side exactly as it is: the shared rule takes an already normalized mode, so I don't have to assume that normalizing twice is harmless there.

The scheduler also clears _autoNextPending in two places, once when the request id is stale and once when it is not. Since both paths clear it before anything else happens, I clear it once at the top. The stale path still returns without advancing, and the flag is still false before HandleMusicPlaybackFinished or PlayMusicSongAsync is called.

For the shared rules I choose a small private static class nested in the form, with one method per captured value. A common base class for the request types would be the other obvious route, but they hold different fields under different names and types; the playback generation, for instance, is a long in DecoderPlaybackProgressMonitor and an int in VodResourcePreview. The fields are probably filled in by code elsewhere in the form, so I leave every one of them alone. A nested class also keeps new method names off the form itself, which is spread over many files.

MediaGenerationRequest and MusicPreviewRequest share almost all of their conditions but differ on the playback source. The first requires it to equal the captured source; the second lets the current source stand in when the playback source is null. With a null playback source and everything else matching, the first answers false and the second true. That has to survive, so the shared rule covers the transcode generation, stop, closing, episode, current source and index, and each class keeps its own playback source test beside it.

In TrackedPlaybackRequest, IsControlCurrent and IsControlStillCurrent have identical conditions, so the second can simply ask the first. Both names stay, because other code probably passes them as callbacks, and the program does create TrackedPlaybackRequest elsewhere. IsHealthySampleCurrent contains that same condition plus the episode, the sample's paused flag, the seek value and the two auto-switch flags, so it can build on it. The order of the tests changes a little, but they all have to pass, so the answer is the same.

Control version and account generation are read through Volatile.Read in some of these checks and directly in others. I settle on Volatile.Read for both, since several checks may run off the UI thread and it is already used on these same fields. It only affects how fresh the value is; the comparison itself does not change. The playback request generation and the music request id keep their plain reads.

I deliberately leave some differences standing. LocalStoreLoadSnapshot also tests Disposing, while CommandKeyEditingSession tests only IsDisposed and closing. The two also treat a missing user name differently, because only the editor turns it into an empty string. Folding these together would change answers in corner cases for no stated reason, so those conditions stay in their own classes and only the account generation comparison is shared.

Tests should pin the video request first: a usage failure with an unchanged state is announced, one after a control version or token change is not, and an exception from the start itself is announced even when the control version has moved. For the scheduler, a stale id clears the pending flag and plays nothing, equivalent spellings play the computed index, and a different mode returns to the finish handling. A null playback source should keep giving opposite answers in the two transcode checks. Flipping one captured value at a time in the remaining checks would show that no condition is lost.

@@ -52,19 +52,83 @@
 
         internal bool IsControlCurrent()
         {
-          return this.monitorState.watch.IsCurrent() && !this.monitorState.watch.form._paused && this.control == this.monitorState.watch.form._playbackControlVersion;
-        }
-
-        internal bool IsControlStillCurrent() => this.monitorState.watch.IsCurrent() && !this.monitorState.watch.form._paused && this.control == this.monitorState.watch.form._playbackControlVersion;
+          if (!this.monitorState.watch.IsCurrent())
+            return false;
+          WinFormsMainForm form = this.monitorState.watch.form;
+          return !form._paused && PlaybackRequestCurrency.IsControlVersion(form, this.control);
+        }
+
+        internal bool IsControlStillCurrent() => this.IsControlCurrent();
 
         internal bool IsHealthySampleCurrent()
         {
-          if (!this.monitorState.watch.IsCurrent() || this.monitorState.watch.episode != this.monitorState.watch.form._currentEpisode || this.monitorState.watch.form._paused)
-            return false;
           // A sample is stale once the user has paused, changed episodes, issued a new control
           // action or seek, or a live or VOD auto-switch is pending; any of these rejects it so
           // old progress cannot mark the new state healthy.
-          return !this.sample.Paused.GetValueOrDefault() && this.control == this.monitorState.watch.form._playbackControlVersion && this.seek == this.monitorState.watch.form._lastPlaybackUserSeekMs && !this.monitorState.watch.form._liveAutoSwitchPending && !this.monitorState.watch.form._vodAutoSwitchPending;
+          if (!this.IsControlCurrent())
+            return false;
+          WinFormsMainForm form = this.monitorState.watch.form;
+          if (this.monitorState.watch.episode != form._currentEpisode)
+            return false;
+          if (this.sample.Paused.GetValueOrDefault())
+            return false;
+          if (this.seek != form._lastPlaybackUserSeekMs)
+            return false;
+          return !form._liveAutoSwitchPending && !form._vodAutoSwitchPending;
+        }
+    }
+
+    // Background work captures a few values when it starts and later asks whether the form still
+    // agrees with them. The comparisons shared by several requests live here, so that two
+    // requests holding the same kind of value cannot judge it by different rules.
+    private static class PlaybackRequestCurrency
+    {
+        internal static bool IsPlaybackRequest(WinFormsMainForm form, long generation)
+        {
+          // A closing app makes every playback request obsolete, whatever its generation.
+          return !form._appClosing && generation == form._playbackRequestGeneration;
+        }
+
+        internal static bool IsControlVersion(WinFormsMainForm form, long control)
+        {
+          // Checks may run off the UI thread, so the version is read fresh each time.
+          return control == Volatile.Read(ref form._playbackControlVersion);
+        }
+
+        internal static bool IsAccountGeneration(WinFormsMainForm form, int generation)
+        {
+          // Read fresh for the same reason as the control version.
+          return generation == Volatile.Read(ref form._accountLoginGeneration);
+        }
+
+        internal static bool IsMusicRequest(WinFormsMainForm form, int requestId)
+        {
+          return requestId == form._musicPlaybackRequestId;
+        }
+
+        internal static bool IsLoopMode(WinFormsMainForm form, string normalizedMode)
+        {
+          // The caller passes a normalized mode, so equivalent spellings of the selected mode
+          // count as the same mode.
+          return normalizedMode == MusicClient.NormalizeMusicLoopMode(form._selectedMusicLoopMode);
+        }
+
+        internal static bool IsSelectedMedia(
+          WinFormsMainForm form,
+          int generation,
+          Episode episode,
+          SourceLine source,
+          int episodeIndex)
+        {
+          if (form._manualStop || form._appClosing)
+            return false;
+          if (generation != form._transcodeRequestGeneration)
+            return false;
+          // The playback source is left to the caller, because requests differ on whether it may
+          // still be null.
+          return form._currentEpisode == episode
+            && form._currentSource == source
+            && form._selectedEpisodeIndex == episodeIndex;
         }
     }
 
@@ -132,7 +196,10 @@
           // Every field must still match the form, so a transcode that finishes after the user
           // picks another episode, source or line, stops playback or closes the app is dropped
           // rather than started.
-          return this.generation == this.form._transcodeRequestGeneration && !this.form._manualStop && !this.form._appClosing && this.form._currentEpisode == this.episode && this.form._playbackSource == this.source && this.form._currentSource == this.source && this.form._selectedEpisodeIndex == this.episodeIndex;
+          if (!PlaybackRequestCurrency.IsSelectedMedia(this.form, this.generation, this.episode, this.source, this.episodeIndex))
+            return false;
+          // A null playback source does not match here: the line must already be the one playing.
+          return this.form._playbackSource == this.source;
         }
 
         internal async Task PlayAsync()
@@ -155,9 +222,12 @@
 
         internal bool IsCurrent()
         {
+          if (!PlaybackRequestCurrency.IsSelectedMedia(this.form, this.generation, this.episode, this.source, this.episodeIndex))
+            return false;
           // Unlike the generation request, the playback source may be null here, in which case the
           // current source stands in for it.
-          return this.generation == this.form._transcodeRequestGeneration && !this.form._manualStop && !this.form._appClosing && this.form._currentEpisode == this.episode && (this.form._playbackSource ?? this.form._currentSource) == this.source && this.form._currentSource == this.source && this.form._selectedEpisodeIndex == this.episodeIndex;
+          SourceLine playing = this.form._playbackSource ?? this.form._currentSource;
+          return playing == this.source;
         }
     }
 
@@ -183,17 +253,16 @@
 
         internal void AdvanceOnUi()
         {
-          // A newer music request was started meanwhile, so the pending flag is cleared but
-          // nothing is advanced.
-          if (this.playbackRequestId != this.form._musicPlaybackRequestId)
-          {
-            this.form._autoNextPending = false;
+          // The wait is over whichever way it ends, so the pending flag is cleared first.
+          this.form._autoNextPending = false;
+          // A newer music request was started meanwhile, so nothing is advanced.
+          if (!PlaybackRequestCurrency.IsMusicRequest(this.form, this.playbackRequestId))
             return;
-          }
-          this.form._autoNextPending = false;
           // If the loop mode changed during the delay, the precomputed next index may be wrong, so
-          // the normal finish handling picks the next step again.
-          if (this.loopMode != this.form._selectedMusicLoopMode)
+          // the normal finish handling picks the next step again. Another spelling of the same
+          // mode is not a change and keeps the index.
+          string capturedMode = MusicClient.NormalizeMusicLoopMode(this.loopMode);
+          if (!PlaybackRequestCurrency.IsLoopMode(this.form, capturedMode))
           {
             this.form.HandleMusicPlaybackFinished();
             return;
@@ -259,7 +328,13 @@
         {
           // The monitor stops applying samples once music is no longer playing or the backend,
           // process or request generation differs from the one it was started for.
-          return !this.token.IsCancellationRequested && !this.form._appClosing && !this.form._manualStop && this.generation == this.form._playbackRequestGeneration && this.form._currentPlaybackIsMusic && this.backend == this.form._playerBackend && this.process == this.form._playerProcess;
+          if (this.token.IsCancellationRequested || this.form._manualStop)
+            return false;
+          if (!PlaybackRequestCurrency.IsPlaybackRequest(this.form, this.generation))
+            return false;
+          return this.form._currentPlaybackIsMusic
+            && this.backend == this.form._playerBackend
+            && this.process == this.form._playerProcess;
         }
 
         internal void PostToUi(Action action) => this.form.BeginInvoke(action);
@@ -285,7 +360,7 @@
 
         internal bool IsCurrent()
         {
-          return this.context.IsCurrent() && this.control == this.context.form._playbackControlVersion;
+          return this.context.IsCurrent() && PlaybackRequestCurrency.IsControlVersion(this.context.form, this.control);
         }
 
         internal Task<bool> ApplySample()
@@ -328,9 +403,15 @@
 
         internal bool IsCurrent()
         {
+          if (this.cts.IsCancellationRequested || this.form._appClosing)
+            return false;
+          if (!PlaybackRequestCurrency.IsMusicRequest(this.form, this.request))
+            return false;
+          if (this.page != this.form._musicPlaybackQueueState)
+            return false;
           // The loop mode is compared in normalized form, so equivalent spellings of the same mode
           // do not cancel auto-next.
-          return !this.cts.IsCancellationRequested && !this.form._appClosing && this.request == this.form._musicPlaybackRequestId && this.page == this.form._musicPlaybackQueueState && this.mode == MusicClient.NormalizeMusicLoopMode(this.form._selectedMusicLoopMode);
+          return PlaybackRequestCurrency.IsLoopMode(this.form, this.mode);
         }
     }
 
@@ -381,7 +462,16 @@
         {
           // The editor closes its effect once the track key, the signed-in user or the login
           // generation changes, so skip points cannot be saved for a different song or account.
-          if (this.form.IsDisposed || this.form._appClosing || !this.form._currentPlaybackIsMusic || this.key != this.form._musicSkipKey || this.owner != (this.form._userSession?.Username ?? "") || this.generation != Volatile.Read(ref this.form._accountLoginGeneration))
+          if (this.form.IsDisposed || this.form._appClosing)
+            return false;
+          if (!this.form._currentPlaybackIsMusic || this.key != this.form._musicSkipKey)
+            return false;
+          // Signed out counts as an empty user name, so an editor opened without an account stays
+          // usable until someone signs in.
+          string username = this.form._userSession?.Username ?? "";
+          if (this.owner != username)
+            return false;
+          if (!PlaybackRequestCurrency.IsAccountGeneration(this.form, this.generation))
             return false;
           CommandKeyForm dialog = this.dialog;
           // A dialog not yet created still counts as current; only a disposed one ends the
@@ -414,7 +504,11 @@
         {
           // Results loaded in the background are used only if the same user is still signed in
           // under the same login generation and the form is still open.
-          return !this.form._appClosing && !this.form.IsDisposed && !this.form.Disposing && this.generation == Volatile.Read(ref this.form._accountLoginGeneration) && this.owner.Username == this.form._userSession?.Username;
+          if (this.form._appClosing || this.form.IsDisposed || this.form.Disposing)
+            return false;
+          if (!PlaybackRequestCurrency.IsAccountGeneration(this.form, this.generation))
+            return false;
+          return this.owner.Username == this.form._userSession?.Username;
         }
 
         internal ListenProgressStore CurrentProgressStore()
@@ -520,7 +614,12 @@
         {
           // Any pause, new control action, account change or different active history item makes a
           // pending finalization obsolete.
-          return !this.form._appClosing && !this.form._paused && this.active == this.form._activeHistoryItem && this.control == Volatile.Read(ref this.form._playbackControlVersion) && this.accountGeneration == Volatile.Read(ref this.form._accountLoginGeneration);
+          if (this.form._appClosing || this.form._paused)
+            return false;
+          if (this.active != this.form._activeHistoryItem)
+            return false;
+          return PlaybackRequestCurrency.IsControlVersion(this.form, this.control)
+            && PlaybackRequestCurrency.IsAccountGeneration(this.form, this.accountGeneration);
         }
 
         internal long? ReadProgressVersion()
@@ -558,22 +657,44 @@
         {
         }
 
+        internal bool IsRequestCurrent()
+        {
+          return PlaybackRequestCurrency.IsPlaybackRequest(this.form, this.generation)
+            && PlaybackRequestCurrency.IsAccountGeneration(this.form, this.accountGeneration);
+        }
+
+        internal bool CanStillStart()
+        {
+          // Starting asks for more than a current request: the user must not have issued another
+          // control action, and the session must still hold the same access token.
+          if (!this.IsRequestCurrent())
+            return false;
+          if (!PlaybackRequestCurrency.IsControlVersion(this.form, this.control))
+            return false;
+          return AccountSessionPolicy.MatchesAccessToken(this.form._userSession, this.session?.Token ?? "");
+        }
+
         internal async Task BeginAndStartAsync()
         {
+          bool starting = false;
           try
           {
             await MediaUsage.BeginAsync(this.form._apiClient, this.session, "play", this.module, this.resource, CancellationToken.None, "");
             // Usage begin is awaited first; if the request, account, control version or access
             // token changed meanwhile, playback is not started for the stale request.
-            if (this.form._appClosing || this.generation != this.form._playbackRequestGeneration || this.accountGeneration != this.form._accountLoginGeneration || this.control != this.form._playbackControlVersion || !AccountSessionPolicy.MatchesAccessToken(this.form._userSession, this.session?.Token ?? ""))
+            if (!this.CanStillStart())
               return;
+            starting = true;
             this.form.StartPlayback(this.episode, this.mediaUrl, this.error, this.source, this.episodeIndex, this.startPositionMs, this.durationMs, this.skipRule, this.resolutionError);
           }
           catch (Exception ex)
           {
             // Errors are announced only for the request still current, so a failure from an
-            // abandoned request does not show over newer playback.
-            if (this.form._appClosing || this.generation != this.form._playbackRequestGeneration || this.accountGeneration != this.form._accountLoginGeneration)
+            // abandoned request does not show over newer playback. Before the start is attempted,
+            // a request that could no longer start fails silently. After that the control version
+            // is not compared, because the start may move it before it throws.
+            bool announce = starting ? this.IsRequestCurrent() : this.CanStillStart();
+            if (!announce)
               return;
             this.form.Announce("播放失败：" + ex.Message);
           }
